Every call to Backup leaves a new full copy of the data folder under backups, and nothing ever removes one. The server takes automatic backups, so the folder grows without limit and eventually fills the disk. Backup should keep only a bounded number of recent copies per tag and delete the oldest ones once the limit is passed. Copies with other tags, and folders it did not create, must be left alone. The limit should have a sensible default, and existing construction of the backend must keep working.

Today `Backup(string tag)` compacts the player file and copies everything under `root`, except the `backups` and `Logs` folders and any `.tmp` files, into `backups/<tag>_<yyyyMMdd_HHmmss>`. That is all it does. No code anywhere in this class deletes or even lists what already sits in `backups`. The runtime calls `Backup("auto")` on its own schedule, so each call adds another full snapshot of the data folder and none ever goes away. The class manages this folder, so the retention policy belongs here and not in the runtime.

The folder name is the only metadata a backup has. I build it from the tag (trimmed, or "manual" when blank), an underscore and a UTC timestamp. That gives enough to group backups by tag and order them by age without another index file. An index file would be one more stored format to keep consistent, and a crash between copying and updating it would leave the two out of step. Reading the names back is self-healing. A folder that exists and parses is a backup, and one that does not parse is not ours.

To parse a name, I take the last sixteen characters: an underscore followed by the fifteen-character stamp. The rest is the tag. Splitting from the end matters because tags may contain underscores themselves. With "pre_update" the name is "pre_update_20240301_040500". Splitting at the first underscore would give the tag "pre", which is wrong. Splitting at length minus sixteen gives "pre_update" and "20240301_040500", which is right. A folder someone created by hand, such as "old", is too short. Its split index is not positive, so it is ignored. A folder like "before-migration" has no parsable stamp and is also ignored. Retention should never delete something it cannot identify as its own.

For the parse to be reliable, formatting and parsing must use the same calendar and digits. Today the stamp uses `DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")` under the current culture. I move the pattern into one constant and format and parse with `CultureInfo.InvariantCulture`. On the Gregorian cultures the server realistically runs under, this produces exactly the same folder names as before, so existing backups keep their names and become eligible for retention. Parsing uses `AssumeUniversal | AdjustToUniversal`, because the stamps are UTC and comparing them as UTC keeps the ordering honest. This needs `System.Globalization`, which the file does not yet import.

The limit is a per-instance value. The constructor gains an optional `backupsToKeep` parameter defaulting to a public `DefaultBackupsToKeep` of 20, and a read-only `BackupsToKeep` property exposes it. An optional parameter keeps `new JsonFileBackend(DataDirectory)` and the test's `new JsonFileBackend(dir)` compiling and behaving as before, apart from the new pruning. Zero or a negative number disables pruning entirely. That is the natural "keep everything" escape hatch for anyone who wants the old behaviour. I considered a hard-coded constant only, but tests need a small limit to exercise pruning without creating twenty folders.

The limit is counted per tag rather than across all backups. Automatic backups come often, and manual or event-tagged ones, like one taken before an update, come rarely and are usually worth more. A global limit would let a run of "auto" backups push out the one "manual" copy an operator deliberately took. With per-tag counting, the 21st "auto" backup removes only the oldest "auto" folder and never touches "manual_…" folders.

Pruning runs only after the copy succeeds. If `CopyFolder` throws, the catch logs the warning as before and now returns, so nothing old is deleted. Deleting good backups right after failing to make a new one would be the worst possible order. The half-written target folder from a failed copy stays where it is, as it does today. It still parses as a backup of that tag, so at worst it counts toward the limit until newer copies push it out.

The new private `PruneBackups(prefix)` lists the directories under `backups` and keeps those whose parsed tag equals the prefix exactly (ordinal comparison). It sorts them newest first and deletes everything from index `backupsToKeep` onward with a recursive `Directory.Delete`. Listing failures are logged and end the pruning. A failed delete of one folder is logged, and the loop continues with the rest, so one locked file does not stop retention for the others. The log lines follow the file's existing "[Save]" prefix and Russian wording. An early return when the count is already within the limit avoids sorting in the common case.

Two backups with the same tag in the same second already map to one folder today, because `CopyFolder` overwrites into it. Retention does not change that, and it counts that folder once. For ties in the sort, which cannot normally happen within one tag because the stamp is the name, I fall back to an ordinal comparison of the path so the order is deterministic.

Take a worked example with the limit 20 and the tag "auto", when `backups` already holds "auto_20240101_000000" through twenty such folders plus "manual_20231201_120000". Under the present lines, `Backup("auto")` adds a twenty-second folder and deletes nothing. Under the new lines, the copy lands in "auto_<now>", then pruning finds twenty-one "auto" folders and deletes the single oldest, "auto_20240101_000000". The "manual" folder is untouched because its prefix differs. With a tag of "  pre-update " the prefix is "pre-update". The new folder is "pre-update_<stamp>", and pruning only looks at other "pre-update_" folders.

The documentation has to move with this. The class summary now says backups are kept per tag up to a limit, and the `Backup` summary says the stamp is UTC and that older backups of the same tag beyond `BackupsToKeep` are deleted after a successful copy. The comment in `CopyFolder` about leaving earlier backups out of the copy stays true, because pruning never runs inside the copy.

Nothing else in the class needs to change. `Compact`, `Load`, the player file format and `Flush` are unaffected. The only difference a caller notices is that old backup folders of the same tag now disappear, plus the new optional constructor parameter and property.

A test should construct the backend with `backupsToKeep` set to 2. It should create empty folders named "auto_20200101_000000", "auto_20200102_000000" and "auto_20200103_000000" under `backups`, along with "manual_20200101_000000" and a stray "notes" folder, then call `Backup("auto")`. Afterwards exactly two "auto" folders should remain, "auto_20200103_000000" and the new one, while the "manual" and "notes" folders are still present. A second case should set the limit to 0 and check that nothing is deleted. A third should check that a tag containing underscores is grouped correctly and does not prune a shorter tag that shares its beginning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -10,13 +11,18 @@
     /// <summary>
     /// Player records in players.jsonl: every upsert appends one line at once, and the last line
     /// per id wins on load. Compacting rewrites the file with one line per player through a temp
-    /// file, so a crash leaves either the old or the new file. Main thread only: the web side's
+    /// file, so a crash leaves either the old or the new file. Backups are kept per tag up to a
+    /// limit, the oldest going first. Main thread only: the web side's
     /// account calls reach it through ServerStatusService.Tick.
     /// </summary>
     public sealed class JsonFileBackend : ISaveBackend
     {
         private const string PlayersFile = "players.jsonl";
         private const string BackupsFolder = "backups";
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>How many backups per tag <see cref="Backup"/> keeps unless told otherwise.</summary>
+        public const int DefaultBackupsToKeep = 20;
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -27,18 +33,25 @@
         private readonly Dictionary<int, PlayerRecord> players = new Dictionary<int, PlayerRecord>();
         private readonly string root;
         private readonly string path;
+        private readonly int backupsToKeep;
         private bool disposed;
 
-        public JsonFileBackend(string root)
+        /// <param name="root">The data folder.</param>
+        /// <param name="backupsToKeep">Backups kept per tag; 0 or less keeps them all.</param>
+        public JsonFileBackend(string root, int backupsToKeep = DefaultBackupsToKeep)
         {
             Directory.CreateDirectory(root);
             this.root = root;
+            this.backupsToKeep = backupsToKeep;
             path = Path.Combine(root, PlayersFile);
             // Superseded or broken lines (e.g. a half-written last line) are dropped right away.
             if (Load() != players.Count) Compact();
         }
 
         public string Root { get { return root; } }
+
+        /// <summary>Backups kept per tag after each <see cref="Backup"/>; 0 or less keeps them all.</summary>
+        public int BackupsToKeep { get { return backupsToKeep; } }
 
         /// <summary>A copy, so callers may upsert while they enumerate it (PlayerRegistry.SaveAll).</summary>
         public IReadOnlyCollection<PlayerRecord> Players
@@ -73,12 +86,14 @@
 
         /// <summary>
         /// Compacts, then copies the data folder (without backups and Logs) into
-        /// backups/&lt;tag&gt;_&lt;yyyyMMdd_HHmmss&gt;.
+        /// backups/&lt;tag&gt;_&lt;yyyyMMdd_HHmmss&gt; (UTC). After a successful copy, the oldest
+        /// backups of the same tag beyond <see cref="BackupsToKeep"/> are deleted.
         /// </summary>
         public void Backup(string tag)
         {
             Compact();
-            string name = (string.IsNullOrWhiteSpace(tag) ? "manual" : tag.Trim()) + "_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
+            string prefix = string.IsNullOrWhiteSpace(tag) ? "manual" : tag.Trim();
+            string name = prefix + "_" + DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
             string target = Path.Combine(root, BackupsFolder, name);
             try
             {
@@ -88,7 +103,9 @@
             catch (Exception e)
             {
                 Log.Warn("[Save] Не удалось сделать резервную копию " + target + ": " + e.Message);
-            }
+                return;
+            }
+            PruneBackups(prefix);
         }
 
         public void Dispose()
@@ -118,6 +135,65 @@
             JsonLines.Save(path, players.Values, JsonSettings, "[Save]");
         }
 
+        /// <summary>
+        /// Deletes the oldest backups of one tag so that at most backupsToKeep of them remain.
+        /// Folders whose names do not end in a timestamp, or that belong to another tag, stay.
+        /// </summary>
+        private void PruneBackups(string prefix)
+        {
+            if (backupsToKeep <= 0) return;
+            string folder = Path.Combine(root, BackupsFolder);
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(folder))
+                {
+                    string dirPrefix;
+                    DateTime stamp;
+                    if (TryParseBackupName(Path.GetFileName(dir), out dirPrefix, out stamp) && string.Equals(dirPrefix, prefix, StringComparison.Ordinal))
+                        backups.Add(new KeyValuePair<DateTime, string>(stamp, dir));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("[Save] Не удалось просмотреть резервные копии в " + folder + ": " + e.Message);
+                return;
+            }
+            if (backups.Count <= backupsToKeep) return;
+            // Newest first; equal stamps fall back to the folder name so the order is stable.
+            backups.Sort((a, b) =>
+            {
+                int byStamp = b.Key.CompareTo(a.Key);
+                return byStamp != 0 ? byStamp : string.CompareOrdinal(b.Value, a.Value);
+            });
+            for (int i = backupsToKeep; i < backups.Count; i++)
+            {
+                try
+                {
+                    Directory.Delete(backups[i].Value, true);
+                    Log.Info("[Save] Удалена старая резервная копия: " + backups[i].Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("[Save] Не удалось удалить резервную копию " + backups[i].Value + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>Splits "&lt;tag&gt;_&lt;yyyyMMdd_HHmmss&gt;" into the tag and the UTC time.</summary>
+        private static bool TryParseBackupName(string name, out string prefix, out DateTime stamp)
+        {
+            prefix = null;
+            stamp = default(DateTime);
+            // The tag may contain underscores itself, so the stamp is cut from the end.
+            int split = name.Length - BackupStampFormat.Length - 1;
+            if (split <= 0 || name[split] != '_') return false;
+            if (!DateTime.TryParseExact(name.Substring(split + 1), BackupStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp)) return false;
+            prefix = name.Substring(0, split);
+            return true;
+        }
+
         private static void CopyFolder(string source, string target, bool top)
         {
             Directory.CreateDirectory(target);
